A room pendant carries a start and an end time, but it can only say whether it suits a room pattern, never whether it is running at a given moment. Any screen that wants to hide a pendant that is early or over, or to count down to its start or end, has to compare the dates itself and decide alone what a missing time means. Let the pendant answer these questions for a time the caller supplies, treating an unset start or end as open on that side. Existing pattern checks and stored values must stay as they are.

RoomSubInfoBean is described as holding where a pendant shows, its picture and the time it is active. The first part has an answer on the bean: CanPatternShow takes a room pattern and returns a bool. The time has none. StartDateTime and EndDateTime are plain properties filled in SetData, and a caller who wants to know whether the pendant is running has to read both and write the comparison again.

That comparison looks trivial, but it hides two decisions that ought to be made once. One is whether the end instant still belongs to the window. The other is what a zero time means. SetData passes info.StartTime and info.EndTime straight to TimeUtil.GetDateTimeFrom1970Ticks, so a message that leaves the end at zero yields a date at the 1970 base. A naive check of now against EndDateTime then calls that pendant finished decades ago, although nobody gave it an end.

For the second decision the class already has a precedent. CanPatternShow returns true when ShowPattern.Count is 0, so a restriction that is not set is no restriction. I follow the same reading for time: no start means it has always been running, and no end means it never finishes. Whether the server really leaves these at zero for open-ended activities still has to be checked with whoever owns the message, but it is the only sensible reading of a 1970 end date on a live pendant.

To recognise an unset time I compare against what the same converter returns for zero, held in one static field, instead of writing a 1970 constant by hand. The converter may produce local or UTC values, and a hand-written constant could be off by the zone offset. Asking for strictly greater than that value also covers a bean on which SetData was never called, because the default DateTime lies far earlier. Recording flags in SetData would be the obvious alternative, but both date properties have public setters, and a date assigned directly would leave such flags wrong. Deriving the answer from the dates cannot go stale.

The central answer is a phase with three values: not started, active and ended. A single bool for active would merge early and late, and those call for different treatment: an early pendant needs to be looked at again, a finished one can be dropped. CanShow and the countdown both go through GetPhase, so the boundary rule lives in one place. The start instant counts as active and the end instant counts as ended, which lets back-to-back activities hand over without both showing.

Take a pendant that starts at 10:00 and ends at 12:00 on the same day, with an empty ShowPattern. Today CanPatternShow gives true for it at 09:30, at 11:00 and at 12:00 alike, since time plays no part. With the new members, 09:30 gives NotStarted and a wait of 30 minutes, 11:00 gives Active with one hour left, and 12:00 gives Ended with no further change to wait for. CanShow is true only for the middle one.

Now leave the end at zero and keep the 10:00 start. EndDateTime still holds the 1970 base value, exactly as before, but HasEndTime is false. At 11:00 the phase is Active and the time to the next phase is null, because nothing further is due. That null is deliberate: a zero TimeSpan would read as about to end, and a huge one could overflow a timer's interval. When a value is returned it is always greater than zero, which suits a timer directly.

A window whose end lies before its start is bad data, yet it should still behave predictably. I test the start first, so such a pendant is NotStarted until its start and Ended from then on, and it is never Active. The wait reported before the start is still the moment at which the phase really changes, which would not hold if the end were tested first.

The current time is a parameter and not read from DateTime.Now inside. DateTime comparison ignores Kind, so mixing a UTC value with local dates would be silently wrong by the offset, and the bean cannot tell which clock the caller trusts; a client may well prefer a server-adjusted one. The comment on GetPhase states that the clock must match. Passing the time in also makes every boundary testable without waiting.

I leave the result of CanPatternShow alone and put the combined question into CanShow. Folding time into the existing method would make pendants vanish for callers who only ask about the pattern, and its signature has no place for a clock anyway. ActivityCtrl in the service implementation creates a bean and calls SetData on it, and that keeps working with the same stored values. Screens gain nothing until they call the new members, so adopting them is a separate step for each view.

Tests should fix the edges: one tick before the start, the start itself, one tick before the end, and the end itself. They should also cover each side unset, both unset, a fresh bean without SetData, and the reversed window. For CanShow, a pattern mapped to false must stay hidden inside the window, and an allowed pattern must stay hidden outside it. A last check worth having is that CanPatternShow still returns true for an allowed pattern after the end has passed.

@@ -3,7 +3,8 @@
  * pattern. SetData copies the message, makes the PC image path a web URL and the times DateTime
  * values. It also copies ShowPattern into a dictionary of its own and, for an auction-gift
  * activity, parses the nested bytes into AuctionGiftInfo. CanPatternShow then reads that
- * dictionary, and SetSortAndNum overwrites Sort and Num from an activity response. The display
+ * dictionary, GetPhase tells whether a given time is before, in or after the pendant's time, and
+ * CanShow asks both. SetSortAndNum overwrites Sort and Num from an activity response. The display
  * properties declared after SetData are not touched by these methods.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace ServiceApi.Room.Bean
 {
+    /// <summary>
+    /// Where a moment falls in the time a room pendant is active.
+    /// </summary>
+    public enum RoomSubInfoPhase
+    {
+        NotStarted,
+        Active,
+        Ended
+    }
+
     /// <summary>
     /// One room pendant (activity entry) from a Pb.SubInfo: where it shows, its picture and the
     /// time it is active.
@@ -26,6 +37,21 @@
         public int Weight { get; set; }
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+
+        // What a zero time converts to. It comes from the same converter as the two dates, so it is
+        // on the same clock as they are.
+        private static readonly DateTime UnsetTime = TimeUtil.GetDateTimeFrom1970Ticks(0);
+
+        /// <summary>
+        /// False when no start is set; the pendant then counts as already started.
+        /// </summary>
+        public bool HasStartTime => StartDateTime > UnsetTime;
+
+        /// <summary>
+        /// False when no end is set; the pendant then never ends.
+        /// </summary>
+        public bool HasEndTime => EndDateTime > UnsetTime;
+
         public int RoomSubInfoShow { get; set; }
         public int ActId { get; set; }
         public int ActivityId { get; set; }
@@ -43,6 +69,7 @@
             Location = info.Location;
             ImageUrl = ServiceApi.Utils.PathData.GetWebPicUrl(info.PcBackgroundImg);
             Weight = info.Weight;
+            // A zero time is stored as UnsetTime, which leaves that side of the active time open.
             StartDateTime = TimeUtil.GetDateTimeFrom1970Ticks(info.StartTime);
             EndDateTime = TimeUtil.GetDateTimeFrom1970Ticks(info.EndTime);
             RoomSubInfoShow = info.RoomsubinfoShow;
@@ -85,6 +112,7 @@
 
         /// <summary>
         /// Whether the pendant shows in a room of this pattern; one with no patterns set shows in all.
+        /// The active time is not looked at here, CanShow checks both.
         /// </summary>
         public bool CanPatternShow(Pb.NewRoomPattern pattern)
         {
@@ -92,6 +120,51 @@
             // {1:true, 2:false} shows for pattern 1 and hides for pattern 2 and for any pattern
             // not listed.
             return ShowPattern.Count == 0 || (ShowPattern.TryGetValue((int)pattern, out bool show) && show);
+        }
+
+        /// <summary>
+        /// The phase the pendant is in at this time. The start belongs to the active time, the end
+        /// does not. Only the values are compared, so now must be on the same clock as
+        /// StartDateTime and EndDateTime.
+        /// </summary>
+        public RoomSubInfoPhase GetPhase(DateTime now)
+        {
+            // The start is tested first, so a pendant whose end lies before its start goes from
+            // NotStarted straight to Ended.
+            if (HasStartTime && now < StartDateTime)
+            {
+                return RoomSubInfoPhase.NotStarted;
+            }
+            if (HasEndTime && now >= EndDateTime)
+            {
+                return RoomSubInfoPhase.Ended;
+            }
+            return RoomSubInfoPhase.Active;
+        }
+
+        /// <summary>
+        /// Time left until the phase changes, always above zero; null when no change is due any more.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime now)
+        {
+            RoomSubInfoPhase phase = GetPhase(now);
+            if (phase == RoomSubInfoPhase.NotStarted)
+            {
+                return StartDateTime - now;
+            }
+            if (phase == RoomSubInfoPhase.Active && HasEndTime)
+            {
+                return EndDateTime - now;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the pendant shows in a room of this pattern and is active at this time.
+        /// </summary>
+        public bool CanShow(Pb.NewRoomPattern pattern, DateTime now)
+        {
+            return CanPatternShow(pattern) && GetPhase(now) == RoomSubInfoPhase.Active;
         }
 
         public void SetSortAndNum(Pb.ActivityRoomSubInfoRes res)
